On the home lobby, an open menu panel can be dismissed by tapping the background or by toggling the menu, but not by the device back button. Pressing back while the menu is open skips the thing the user most likely wants to dismiss. Tapping the bell or the gift also leaves the menu open underneath the popup, so it is still there when the popup goes away.

Back should close an open menu first and otherwise behave as it does today. A bell or gift tap that opens its popup should close the menu too. Background taps and toggling must keep working unchanged.

The lobby has one menu panel at a time, and which one it is depends on ModCommon.IsPlayMoneyUser: IPhoneMenuOption when the flag is true, MenuOption when it is false. FrameTourn is switched together with whichever panel is in use. Three methods know this today: OnImageBGTap, Menuoption and MenuOption_OnMenuClicked. Each spells out the same branch on the flag and then sets two IsVisible values.

The gap is in how an open menu goes away. A background tap closes it and Menuoption flips it, but the page does nothing of its own with a back press, so the press goes to whatever the default handling does with an open menu still on screen. On Android, users expect back to dismiss the topmost transient thing first, and an open menu is exactly that.

The second half of the gap is in OnBellTap and OnGiftTap. Both check IsClicked, set it, await a popup push and clear it again. Neither looks at the menu. If the menu is open when one of them runs, the popup comes up over it and the menu is still there once the popup is dismissed. A popup push probably does not make the page underneath appear afresh, so I do not want to rely on any page lifecycle event to tidy this up.

Take a real-money user as the first example, with the flag false, MenuOption.IsVisible true and FrameTourn.IsVisible true. Tapping the bell today pushes the notification popup and leaves both values true. With the new behaviour both are false before the push starts, so the lobby is clean when the popup closes. If the menu is already closed, the tap changes neither value and the popup opens just as before.

The second example is a play-money user with IPhoneMenuOption.IsVisible true who presses back. Today nothing in this page reacts, and both IPhoneMenuOption and FrameTourn stay true as far as this page is concerned. With the override, the first press sets both to false and returns true, which tells the platform that the press is consumed. A second press finds the panel hidden and returns whatever base.OnBackButtonPressed returns, which is the result the user gets today.

I could write the feature by copying the flag branch into three more places, the back handler and the two tap handlers. That would make six copies of the rule about which panel is active and that FrameTourn follows it. It is better to state the rule once. A private ActiveMenuPanel property picks the panel, SetMenuPanelVisible sets the panel and FrameTourn to one value, and CloseMenuPanel hides them if the panel is open and reports whether it did so.

The existing three methods then become thin users of those members. OnImageBGTap calls CloseMenuPanel, which keeps the present condition: it touches FrameTourn only when the active panel is visible. Menuoption passes the negation of the panel's current visibility, which matches both of its present arms. MenuOption_OnMenuClicked passes its own argument straight through, because its true arm sets everything to true and its false arm sets everything to false. In each case the panel is still assigned before FrameTourn.

Another option is to have the new callers use MenuOption_OnMenuClicked(false). I decide against it because it returns nothing, and the back handler has to know whether there was a menu to close. If it always consumed the press, back would stop working on the lobby altogether; if it never did, the menu would close and the press would also go on to its default effect. The boolean from CloseMenuPanel is what makes the distinction possible. MenuOption_OnMenuClicked also catches and logs under its own name, so a failure on a bell tap would be traced to the wrong handler.

The two panels may well be of different types, so the conditional expression needs a common one. Only IsVisible is needed, and VisualElement is the class that defines it in Xamarin.Forms, so I cast one operand to that and let the other convert implicitly. The flag is read on each access instead of being stored, just as the three methods read it on each call now, so a change of user type between calls is picked up at the same moment as before.

Placement inside the tap handlers matters a little. I close the menu inside the IsClicked check, so a tap that is ignored because another push is in flight has no side effect on the menu. I also close it before IsClicked becomes true. Those handlers clear the flag only after the awaited push, so an exception between the two assignments would leave it set and later taps would be ignored. Doing the menu work first adds no new way to get stuck there.

The back handler follows the error style of the surrounding code, with a try, a catch and a TraceLog message naming the method. If closing the menu throws, the press falls through to the base call instead of being swallowed. That is the safer failure, because the user still gets the default back behaviour.

MainTabPage holds this page as one of its members, created as a HomeLobby titled "Home". A tabbed page in Xamarin.Forms normally offers the back press to its current child before acting on it, so the override should be reached. If MainTabPage handles back itself without asking its child, the override is never called, and that still has to be checked on a device. No public signature changes: Menuoption keeps its name and has no parameters, and construction is the same.

I keep the scope to what the user does by hand: back, bell and gift. Any popup the app raises by itself is left alone, since closing a menu the user has just opened, without a tap from them, would feel arbitrary. The header comment describes how the panel and FrameTourn go together, so it is the right spot to list the ways an open menu gets closed.

A test should pin down back in both states for both user types: with the menu open, the first press hides the active panel and FrameTourn and is consumed; with it closed, the result equals the default one. It should also open the menu, tap the bell, dismiss the popup and find the menu hidden, and do the same for the gift. Finally, a background tap on a closed menu must not open it, and two calls to Menuoption in a row must return both elements to where they started.

@@ -5,7 +5,8 @@
  * profile or a tournament, and lobby buttons send App-level messages. The shared IsClicked flag
  * stops a second tap from pushing a duplicate page while an earlier push is still awaited. The
  * play-money flag decides whether IPhoneMenuOption or MenuOption is the menu panel, and FrameTourn
- * is always shown or hidden with it.
+ * is always shown or hidden with it. An open menu panel is closed by a background tap, by a back
+ * press, or by a tap on the bell or the gift.
  */
 using ZenraVel.UtilityClasses;
 using ZenraVel.ViewModels.Login;
@@ -137,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// A back press closes an open menu panel first and is consumed by doing so. With the
+        /// menu closed, the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (CloseMenuPanel())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomePage OnBackButtonPressed " + ex.Message.ToString());
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The menu panel for the current user type. The play-money flag is read on every access.
+        /// </summary>
+        private VisualElement ActiveMenuPanel
+        {
+            get { return ModCommon.IsPlayMoneyUser ? (VisualElement)IPhoneMenuOption : MenuOption; }
+        }
+
+        /// <summary>
+        /// Shows or hides the active menu panel together with FrameTourn.
+        /// </summary>
+        private void SetMenuPanelVisible(bool isVisible)
+        {
+            ActiveMenuPanel.IsVisible = isVisible;
+            FrameTourn.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Hides the active menu panel if it is open. Returns true only when there was an open
+        /// panel to close.
+        /// </summary>
+        private bool CloseMenuPanel()
+        {
+            if (!ActiveMenuPanel.IsVisible)
+                return false;
+
+            SetMenuPanelVisible(false);
+            return true;
+        }
+
         public async void SetLeaderBoardPage()
         {
             try
@@ -201,6 +250,8 @@
             {
                 if (IsClicked == false)
                 {
+                    // Closed before IsClicked is set, so a failure here cannot leave the flag on.
+                    CloseMenuPanel();
                     IsClicked = true;
                     await PopupNavigation.Instance.PushAsync(new CommanPages.NotificationBaners(), true);
                     IsClicked = false;
@@ -222,6 +273,8 @@
             {
                 if (IsClicked == false)
                 {
+                    // As with the bell, the menu must not stay open underneath the popup.
+                    CloseMenuPanel();
                     IsClicked = true;
                     await PopupNavigation.Instance.PushAsync(new CommanPages.GiftPopup(RewardsTitle, RewardsURL), true);
                     IsClicked = false;
@@ -245,22 +298,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                CloseMenuPanel();
             }
 
             catch (Exception ex)
@@ -277,32 +315,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
+                SetMenuPanelVisible(!ActiveMenuPanel.IsVisible);
             }
 
             catch (Exception ex)
@@ -388,32 +401,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick)
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick)
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                SetMenuPanelVisible(IsClick);
             }
             catch (Exception ex)
             {
